On the delay, gain and phase page, every edit is stored and sent to the device the moment it happens. The combined buttons change two or four channels at once, so one wrong press can move several settings. Leaving with Back keeps whatever the editors show, and nothing on the page undoes a mistake. The user has to remember the old numbers and dial each channel back by hand.

There should be a button beside Back that puts all four channels back to the values they had when the page was opened. It should update the display and send those values to the device.

Today the page has one way out, the Back button. Its handler calls PopulateData, which writes the current editor values into the shared settings entry, and then closes the page through the child window delegate. Before that, each editor change has already gone through OnDataHasChanged. In Delay and Level mode that method writes the new value into the timeDelay or gainLevel object of `Program._dataSettingsOverview[(int)_presetDefinition & 1]`, then calls `DataExchanger.SendChanges4DelayOrGain`. In Phase mode it rewrites one bit of the phaseShift mask and calls `DataExchanger.SendPhaseShift`. There is no intermediate state that could be dropped. Once a user presses LeftAll or DelayAll a few times, the old values exist nowhere in the program.

Going back therefore needs a copy of the values taken at the moment the page is entered. DePopulateData is the natural point for that. It is described as the call made once the data is to be displayed, and it already loads the stored entry into the four editors. When its loop finishes, the stored entry and the editors agree, so a snapshot taken there is exactly what the user saw on entry. I put the copying in a small helper, TakeEntrySnapshot, which DePopulateData calls at its end.

Delay and Level mode share DataChannelBase, which has public frontLeft, frontRight, rearLeft and rearRight members. I keep one DataChannelBase instance as the snapshot and copy the four members across with a helper, CopyChannelValues. I cannot keep a reference to the stored object instead. That object is the one OnDataHasChanged mutates, so a reference would change along with every edit and would not be a snapshot at all. Copying member by member also leaves the member type to the compiler, whatever it is. The same helper, with its arguments swapped, writes the snapshot back.

Phase mode keeps its state in the PhaseShift member of the phaseShift object. The file ANDs that member with int constants, assigns the result back, and ORs in an int. That compiles if the member is an int, so the snapshot for this mode is a single int field.

The restore itself is RestoreEntryValues. It first writes the snapshot into the same stored entry that OnDataHasChanged and PopulateData use. It then calls DePopulateData so the editors show the restored numbers. Finally it sends the values, because the device has already received every intermediate edit and would otherwise stay on the last one. For Delay and Level the existing send function takes a single position, so I call it once per channel position: FrontLeft, FrontRight, RearLeft and RearRight. For Phase, SendPhaseShift takes only the preset and sends the whole mask, so one call is enough.

I considered a simpler route: replaying the edits backwards through the editors' ChangeValue, the way the combined buttons do. I rejected it. ChangeValue takes a step direction, not a target value. Replaying would send every intermediate step to the device and depends on the editors' step sizes and limits. Writing the stored entry directly and reloading the editors matches how DePopulateData already works on entry.

One subtlety is the reload. I do not know for certain whether SetData on an editor raises the value-changed callback. If it does, OnDataHasChanged would treat each restored value as a user edit: it would log it, write it and send it again. In Phase mode it would also mask and OR the whole mask passed to SetData into the stored bits. To make the reload safe either way, I add a `_restoring` flag that is set around the DePopulateData call. OnDataHasChanged then returns early when either `_inititializing` or `_restoring` is true. I keep it separate from `_inititializing` because that field is documented as true only until the constructor ends, and reusing it would make that description false. The comment on the early return is updated to mention both cases.

A second subtlety is the preset. The page is reused, and SetPreset can change `_presetDefinition` after a snapshot was taken. Restoring then would write another entry's values into the current one. SetPreset now clears a `_hasEntrySnapshot` flag after the base call, and RestoreEntryValues does nothing while that flag is false. The next DePopulateData sets it again. The base call still comes first, because SetCaptionText reads `_presetDefinition`.

Re-entering DePopulateData from inside the restore retakes the snapshot. At that point the stored entry has just been overwritten with the snapshot, so the copy is identical and a second revert gives the same result. Pressing Back after a revert also behaves: PopulateData reads the editors, and those now hold the restored values, so the stored entry keeps them.

The button is a plain designer-style Button, btnRevert, set up in InitializeComponent like btnBack. It sits at the same height, directly to the left of Back, with the same size. It gets tab index 17, the next free one after the description label's 16, and a click handler. After restoring, the handler calls Activate so focus returns to the front-left editor rather than staying on the button. The keyboard ring in OnMove2NextArea is left alone: it still ends at btnBack in both directions. The new button is reached by mouse or Tab, which is enough for an occasional action.

Here is an example in Delay mode. On entry the stored entry holds frontLeft 10, frontRight 10, rearLeft 0 and rearRight 0, and the snapshot copies those. The user presses DelayAll to increase twice, and each resulting edit is stored and sent as today. Under the current code, Back keeps the increased values and the entry values are gone. With the change, Revert writes 10, 10, 0, 0 back into timeDelay and reloads the editors. It then sends four delay changes, one per channel position.

An example in Phase mode: the mask on entry is 5 (binary 0101) and the user flips front right, so the stored mask becomes 7 (0111). Revert sets PhaseShift back to 5, reloads the editors and sends the mask once with SendPhaseShift.

A test can follow the existing page test. It constructs the page in Level mode, sets NormalPreset1, calls DePopulateData, and remembers the stored gainLevel frontLeft. It then decreases editor 0 through ChangeValue and checks that the stored value changed. Next it triggers the revert, by reflection on RestoreEntryValues or by PerformClick on btnRevert, and checks that frontLeft equals the remembered value again. A second case should call SetPreset between DePopulateData and the revert, and check that nothing is written.

@@ -42,6 +42,21 @@
         /// the child controls are being built.
         /// </summary>
         private bool _inititializing = true;
+        /// <summary>
+        /// True while RestoreEntryValues reloads the editors, so the values they take over are
+        /// not treated as fresh user edits.
+        /// </summary>
+        private bool _restoring = false;
+        /// <summary>
+        /// Copy of the values shown when the page was last entered (see DePopulateData): the four
+        /// channel values in Delay and Level mode, the four-bit mask in Phase mode.
+        /// </summary>
+        private DataChannelBase _entryChannels = new DataChannelBase();
+        private int _entryPhaseShift = 0;
+        /// <summary>
+        /// Set once a snapshot exists for the current preset; cleared when the preset changes.
+        /// </summary>
+        private bool _hasEntrySnapshot = false;
 
         // designer generated controls
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +64,7 @@
         private System.Windows.Forms.Label lblPresent;
         private System.Windows.Forms.Label lblOSCaption;
         private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnRevert;
         /// <summary>
         /// A 3x3 grid whose middle row is auto-sized while the outer two rows split the remaining
         /// height 50/50.
@@ -115,6 +131,8 @@
         {
             // The base call comes first because SetCaptionText reads _presetDefinition.
             base.SetPreset(preset);
+            // A snapshot taken for another preset must never be written into this one.
+            _hasEntrySnapshot = false;
             SetCaptionText();
         }
 
@@ -216,9 +234,9 @@
         /// </summary>
         public void OnDataHasChanged(int newValue, ControlPosition pos)
         {
-            // Skips callbacks during construction, so initial values are not logged, stored or
-            // sent.
-            if (_inititializing)
+            // Skips callbacks during construction and while reverting to the entry values, so
+            // initial and restored values are not logged, stored or sent as user edits.
+            if (_inititializing || _restoring)
                 return;
 
             // store our data -> should be sent immediatly then... 
@@ -595,6 +613,9 @@
                         }
                 }
             }
+
+            // remember what the page shows now, so the revert button can return to it
+            TakeEntrySnapshot();
         }
 
         // return to caller if clicked..
@@ -605,6 +626,95 @@
             // Runs after PopulateData, so the editors' values are already in the shared entry when
             // the caller takes over.
             CloseThisControl();
+        }
+
+        // copies the four channel values of one entry into another
+        private static void CopyChannelValues(DataChannelBase source, DataChannelBase target)
+        {
+            target.frontLeft = source.frontLeft;
+            target.frontRight = source.frontRight;
+            target.rearLeft = source.rearLeft;
+            target.rearRight = source.rearRight;
+        }
+
+        // remember the values of the current preset as they are on entry..
+        private void TakeEntrySnapshot()
+        {
+            switch (_DisplayMode)
+            {
+                case SingleTimeDelay.DisplayMode.Phase:
+                    {
+                        _entryPhaseShift = Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].phaseShift.PhaseShift;
+                        break;
+                    }
+                case SingleTimeDelay.DisplayMode.Delay:
+                    {
+                        CopyChannelValues(Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].timeDelay, _entryChannels);
+                        break;
+                    }
+                case SingleTimeDelay.DisplayMode.Level:
+                    {
+                        CopyChannelValues(Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].gainLevel, _entryChannels);
+                        break;
+                    }
+            }
+            _hasEntrySnapshot = true;
+        }
+
+        // put all four channels back to their entry values and send them to the device
+        private void RestoreEntryValues()
+        {
+            if (!_hasEntrySnapshot)
+                return;
+
+            Program.Log.InfoFormat("Restoring the entry values of preset {0}", _presetDefinition.ToString());
+            switch (_DisplayMode)
+            {
+                case SingleTimeDelay.DisplayMode.Phase:
+                    {
+                        Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].phaseShift.PhaseShift = _entryPhaseShift;
+                        break;
+                    }
+                case SingleTimeDelay.DisplayMode.Delay:
+                    {
+                        CopyChannelValues(_entryChannels, Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].timeDelay);
+                        break;
+                    }
+                case SingleTimeDelay.DisplayMode.Level:
+                    {
+                        CopyChannelValues(_entryChannels, Program._dataSettingsOverview[(int)_presetDefinition
+                          & 1].gainLevel);
+                        break;
+                    }
+            }
+
+            // reload the editors without treating their new values as user edits
+            _restoring = true;
+            DePopulateData();
+            _restoring = false;
+
+            // the device already got every intermediate edit, so send the restored values
+            if (_DisplayMode == SingleTimeDelay.DisplayMode.Phase)
+                DataExchanger.SendPhaseShift(_presetDefinition);
+            else if (_DisplayMode == SingleTimeDelay.DisplayMode.Delay || _DisplayMode == SingleTimeDelay.DisplayMode.Level)
+            {
+                DataExchanger.SendChanges4DelayOrGain(_presetDefinition, ControlPosition.FrontLeft, _DisplayMode);
+                DataExchanger.SendChanges4DelayOrGain(_presetDefinition, ControlPosition.FrontRight, _DisplayMode);
+                DataExchanger.SendChanges4DelayOrGain(_presetDefinition, ControlPosition.RearLeft, _DisplayMode);
+                DataExchanger.SendChanges4DelayOrGain(_presetDefinition, ControlPosition.RearRight, _DisplayMode);
+            }
+        }
+
+        // undo all changes made since the page was entered..
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreEntryValues();
+            Activate();
         }
 
         // clean up any resources being used.
@@ -628,6 +738,7 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.tPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblAdditionalDescription = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTimeDelay
@@ -670,6 +781,17 @@
             this.btnBack.UseMnemonic = false;
             this.btnBack.UseVisualStyleBackColor = true;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(600, 511);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(67, 29);
+            this.btnRevert.TabIndex = 17;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseMnemonic = false;
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // tPanel
             // 
@@ -704,6 +826,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblAdditionalDescription);
             this.Controls.Add(this.tPanel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lblPresent);
             this.Controls.Add(this.lblOSCaption);
